Administrators can only change an item's tags one at a time. Saving an edited selection means working out what changed, sending a separate request for each tag, and then fetching the list again. If one request names a tag that does not exist, the others may already have taken effect.

Let an administrator send a PUT to the item's tags route with a JSON array of tag ids, and make those the item's tags. An unknown item or tag must give a 404 and change nothing. The response should be the resulting list, as the existing listing returns it. The existing routes must behave as before.

The listing and the edits sit at different levels today. Get answers for the whole set of an item's tags, while Add and Remove each hand a single tag to EditAsync with one action. Nothing accepts a whole set, so a client that lets someone tick and untick several tags has to compare two lists itself, turn the difference into requests, and decide what to do when one in the middle fails. The server already has everything needed to make that comparison, and it holds the authoritative current state.

I want one operation that takes the desired tags and brings the item to them. The natural address is the collection itself, with a PUT, because the caller states the full result and not a step towards it. The body can be a plain array of public tag ids, the same kind of id the single-tag actions already take. An empty array then has an obvious meaning: the item should end up with no tags. It needs no separate route.

The comparison has to run against effective tags, since that is what Get shows and therefore what the administrator was looking at when choosing. EffectiveTagsAsync returns a result keyed by the internal item id, so the new action reads it exactly as Get does. If I compared against anything narrower, the list in the response could disagree with the list that was sent even though every step succeeded.

For the tags themselves I use one query that loads every tag that is either currently effective or requested. That single list covers all possible changes: a tag in neither group cannot need one. For each loaded tag there are two yes-or-no questions, whether it is wanted and whether the item has it now, and only a disagreement calls for action. Wanted but absent means Add, present but unwanted means Remove. Two separate queries, one for additions and one for removals, would need a loop each and say the same thing twice.

Take an item whose effective tags are A and B, and an administrator who wants B and C. Today that takes a Remove for A and an Add for C, two requests, followed by a Get to show the outcome. With the new action the body holds B and C, and the query loads A, B and C. A is unwanted but present, so it is removed; B is wanted and present, so it is left alone; C is wanted but absent, so it is added. The response then carries the item's tags, sorted by kind and name.

Leaving B alone matters beyond saving work. SetItemTagAsync receives the current user's subject, so it probably records who made an edit. Removing everything and adding the requested tags back would be shorter to write, but it would attribute to this administrator changes that nobody made, and it would leave the item without its tags for a moment. Passing on only real differences avoids both.

An unknown tag id has to be caught before the first change. With the same item, suppose the body holds B and an id X that matches no tag. The query loads only A and B, X is left over when the loaded public ids are taken away from the requested ones, and the action throws the 404 with "Tag not found." while A is still in place. Checking inside the loop would be worse, because A might already be gone by then. Repeated ids in the body do no harm: the query returns each matching tag once, and the loop runs over loaded tags, not over the array.

What this does not give is a single transaction around the loop. If the request is cancelled or the database fails between two changes, those already made probably stay. I could open a transaction here, but SetItemTagAsync may well manage its own, and that would have to be checked before nesting one around it. Because the action compares against the current state each time, sending the same body again finishes the remaining changes and does not repeat the others, which is an acceptable recovery for an administrator's screen.

The response should be the resulting list, so the query in Get moves into a private method that takes the internal item id, and both actions call it. Get keeps its lookup, filter, ordering and result shape. Keeping one query also means the two answers cannot drift apart in sorting or fields. The new action reads the effective tags again after its changes instead of building the answer from the request, so it reports what the item really has. The comment at the top of the class has to mention the new operation as well.

Tests should pin down the A and B to B and C case, including that SetItemTagAsync is called once for A and once for C and never for B. Others should cover a body equal to the current tags, which makes no calls at all; an empty array, which removes every tag; a repeated id, which adds its tag once; and an unknown id next to valid ones, which gives 404 with the item's tags unchanged. A check that Get still returns the same order guards the moved query.

@@ -1,9 +1,11 @@
 /*
- * Serves administrator-only endpoints that list, add and remove the tags of one item. Every route
+ * Serves administrator-only endpoints that list, replace, add and remove the tags of one item. Every route
  * first turns the item's public GUID into its internal id through FindItemAsync, which answers 404
  * when no item matches. Get asks TagStore for that item's effective tag ids, then loads those tags
  * sorted by kind and name. Add and Remove share EditAsync, which also resolves the tag and passes
- * the change and the current user's subject to TagAdmin before answering 204.
+ * the change and the current user's subject to TagAdmin before answering 204. Replace takes the
+ * complete set of wanted tags, passes only the differences from the effective tags to TagAdmin and
+ * answers with the resulting list.
  */
 using Curator.Data;
 using Curator.Domain.Tags;
@@ -41,18 +43,7 @@
 	public async Task<ActionResult<List<TagRefDto>>> Get(Guid id,CancellationToken cancellationToken)
 	{
 		var itemId=await FindItemAsync(id,cancellationToken);
-		// The result is read back keyed by the internal item id, so that id must be present in it.
-		var effectiveTags=await tagStore.EffectiveTagsAsync([itemId],cancellationToken);
-		// The ids are copied into a list so the query below can match tags with Contains, and an
-		// item with no effective tags gets an empty result.
-		var tagIds=effectiveTags[itemId].ToList();
-		return await (from tag in db.Tags.AsNoTracking()
-		where tagIds.Contains(tag.Id)
-		orderby tag.Kind,tag.Name
-		select new TagRefDto
-		{
-			Id=tag.PublicId,Name=tag.Name,Kind=tag.Kind
-		}).ToListAsync(cancellationToken);
+		return await ListTagsAsync(itemId,cancellationToken);
 	}
 
 	[HttpPut("{tagId:guid}")]
@@ -71,6 +62,34 @@
 		return EditAsync(id,tagId,TagEditAction.Remove,cancellationToken);
 	}
 
+	[HttpPut]
+	[ProducesResponseType(200)]
+	[ProducesResponseType(404)]
+	public async Task<ActionResult<List<TagRefDto>>> Replace(Guid id,[FromBody] List<Guid> tagIds,CancellationToken cancellationToken)
+	{
+		var itemId=await FindItemAsync(id,cancellationToken);
+		var effectiveTags=await tagStore.EffectiveTagsAsync([itemId],cancellationToken);
+		var currentIds=effectiveTags[itemId].ToList();
+		// Only a tag the item has now or is meant to have can need a change.
+		var tags=await db.Tags.Where(tag=>currentIds.Contains(tag.Id) || tagIds.Contains(tag.PublicId)).ToListAsync(cancellationToken);
+		// Unknown ids are refused before the first change, so this 404 leaves the item as it was.
+		if(tagIds.Except(tags.Select(tag=>tag.PublicId)).Any())
+		{
+			throw new HttpException(404,"Tag not found.");
+		}
+		foreach(var tag in tags)
+		{
+			var wanted=tagIds.Contains(tag.PublicId);
+			// A tag that is already in the wanted state is not passed on as an edit.
+			if(wanted!=currentIds.Contains(tag.Id))
+			{
+				var action=wanted ? TagEditAction.Add : TagEditAction.Remove;
+				await tagAdmin.SetItemTagAsync(itemId,tag,action,currentUser.Subject,cancellationToken);
+			}
+		}
+		return await ListTagsAsync(itemId,cancellationToken);
+	}
+
 	private async Task<IActionResult> EditAsync(Guid id,Guid tagId,TagEditAction action,CancellationToken cancellationToken)
 	{
 		var itemId=await FindItemAsync(id,cancellationToken);
@@ -82,6 +101,22 @@
 		return NoContent();
 	}
 
+	private async Task<List<TagRefDto>> ListTagsAsync(long itemId,CancellationToken cancellationToken)
+	{
+		// The result is read back keyed by the internal item id, so that id must be present in it.
+		var effectiveTags=await tagStore.EffectiveTagsAsync([itemId],cancellationToken);
+		// The ids are copied into a list so the query below can match tags with Contains, and an
+		// item with no effective tags gets an empty result.
+		var tagIds=effectiveTags[itemId].ToList();
+		return await (from tag in db.Tags.AsNoTracking()
+		where tagIds.Contains(tag.Id)
+		orderby tag.Kind,tag.Name
+		select new TagRefDto
+		{
+			Id=tag.PublicId,Name=tag.Name,Kind=tag.Kind
+		}).ToListAsync(cancellationToken);
+	}
+
 	private async Task<long> FindItemAsync(Guid id,CancellationToken cancellationToken)
 	{
 		// The cast to long? makes a missing item come back as null instead of 0, so it can be told
